Each box in the display selection dialog switches only its own entries. Showing or hiding everything in one section, such as all the timber parts, therefore means clicking every box in turn, which is slow and makes it easy to miss one. Holding Ctrl while clicking the roof surfaces box, the rafter box or the auxiliary line box should give every other box in that section the same state as the clicked one. A click without Ctrl must behave as it does today, and states set by the program rather than by the user must not trigger this.

The dialog works on a one-box, one-handler basis. The handler behind checkBoxRoofSurfaces adds its nine codes under first argument 1 when the box is checked and removes the same nine when it is unchecked. The rafter handler does the same for six codes under 0, and the auxiliary line handler for the single code 70001 under 2. None of these three does anything beyond its own entries, so there is no way from within them to act on a section as a whole.

The file already divides itself into sections. The header comment describes a first block that passes 1, a middle block that passes 0 and a final block that passes 2. That division is what a user would want to switch in one go: the roof, the timber parts and the auxiliary items. The timber block is by far the longest, with thirty boxes besides the rafter one, so that is where clicking one by one hurts most.

The obvious answer would be a separate button or a master checkbox per section. That needs new controls, placement and captions, which belong to the layout of the dialog and not to the toggle logic here. A modifier key needs none of that. Ctrl on a click is a familiar way to widen an action, and the plain click stays free for its current meaning. The price is that the gesture is not self-explanatory, so I want it written down in the header comment and in the summaries of the three handlers.

I considered letting every box react to Ctrl. It would be more uniform, but it would put the same call into every handler, and each box would then set others that react to Ctrl themselves, so I would need a guard flag against re-entry. One lead box per block avoids that. The lead box never sets itself, and none of the boxes it sets is a lead box, so a group toggle cannot set off another one.

For the lead boxes I take checkBoxRoofSurfaces for the roof, checkRafter for the timber block and checkAuxiliaryLine for the last block. The first and third open their blocks. The rafter box does not come first in its block, but it is the timber part a user is most likely to look for, and I prefer that to choosing by position in the source.

The group action should go through the Checked property of the other boxes and not through mFilter directly. Setting Checked makes each box raise its own CheckedChanged, and its handler then adds or removes its own codes. The boxes on screen and the filter stay in step, and no code number has to be listed a second time. A second list of codes would be exactly the kind of duplicate that the existing comments warn about for the add and remove branches.

A concrete case for the roof: all roof boxes are unchecked, and the user checks checkBoxRoofSurfaces with Ctrl held. Under the present lines the nine roof surface codes go in and nothing else happens, so 80501, which belongs to the handler right after it, stays out. Under the new lines the same nine codes go in first, then the remaining thirteen roof boxes become checked, and their handlers add their codes, 80501 among them.

The rafter box shows the other direction. Suppose it and the box for codes 10031 through 10034 are both checked, and the user unchecks the rafter box with Ctrl held. Today 10006, 10007, 10022, 10023, 10026 and 10027 are removed and the other four remain. Afterwards those four go as well, because their box is unchecked along with the rest of the block. Without Ctrl the result is the same six removals as now.

The other boxes take the new state of the lead box; they are not inverted. In a mixed section that is the only useful reading, since the result is all on or all off. A box that already has the right state gets the value it already holds, and a checkbox does not report a change in that case. Its codes are therefore not added a second time, and the handler does not run needlessly.

The main risk is a state set by the program. The dialog probably fills its boxes from the current filter when it opens, and that raises the same CheckedChanged events. It is opened from the main window and from the pick filter dialog, and if Ctrl happens to be down at that moment, for instance from a keyboard shortcut, a check on the key alone would treat a loaded state as a user's gesture and switch a whole section. That would silently overwrite what was being loaded.

So the test asks for two things: Ctrl is down, and the box that raised the event has the focus. A box the user clicks takes the focus before it changes, while a box being filled during opening normally does not have it. I use ContainsFocus because it also holds if an inner part of the control has the focus. The test takes the sender through a cast and treats anything that is not a control as an ordinary toggle. The lead box's own value is still read from its field, as the handlers already do.

The order inside a lead handler matters a little. Its own codes are handled first and the rest of the section afterwards, so everything the handler does today is complete before anything new starts. If Ctrl is not held, the added condition is false and the handler ends where it ends now. Neither the constructor nor the two places that open the dialog need to change for this.

One consequence needs care in future: each section now has a list of its boxes, and a new checkbox has to be entered there or the group toggle will pass it by. Each list sits below its lead handler, in the roof block with only the shared Ctrl test in between, and follows the order of the handlers in the block, so it can be compared with them easily. I say so in the comment on the roof list. I accept this over searching the form's controls, because such a search would depend on how the boxes are nested in the layout.

A test should pin down four things for each section: a plain toggle changes only the lead box's codes; Ctrl with a check brings every box of that section to checked; Ctrl with an uncheck clears them all; and the other two sections do not move. It should also cover opening the dialog with Ctrl held, where the loaded states must survive. The focus condition depends on the control type used for these boxes, so a real click is worth trying by hand as well as setting Checked from code.

@@ -6,6 +6,9 @@
  * exactly the same pairs. The first block of handlers passes 1 as the first argument, the middle
  * block passes 0, and the final block passes 2. Roof edges are the one exception: their codes are
  * computed by DisplayFilters.SetMachineNumbersForRoofEdge inside the helper CheckedRoofEdges.
+ * Three boxes also act on their whole block when the user toggles them with Ctrl held:
+ * checkBoxRoofSurfaces (first argument 1), checkRafter (0) and checkAuxiliaryLine (2). The other
+ * boxes of the block then take the same state, and their own handlers update mFilter.
  */
 using BeaverDll.Common;
 using DevComponents.DotNetBar.Controls;
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// Adds nine codes under first argument 1 and removes the same nine on uncheck. The add
 		/// list and the remove list must stay identical, or unchecking the box will not undo
-		/// everything that checking it added.
+		/// everything that checking it added. With Ctrl held, the other roof boxes follow this
+		/// one.
 		/// </summary>
 		private void checkBoxRoofSurfaces_CheckedChanged(object sender, EventArgs e)
 		{
@@ -49,6 +53,41 @@
 				mFilter.Remove(1, 80221);
 				mFilter.Remove(1, 80416);
 			}
+			if (IsGroupToggle(sender))
+			{
+				SetRoofChecks(checkBoxRoofSurfaces.Checked);
+			}
+		}
+
+		/// <summary>
+		/// True when the user toggles a box with Ctrl held. The focus condition keeps out boxes
+		/// that are set from code, for example while the dialog opens with Ctrl still down.
+		/// </summary>
+		private static bool IsGroupToggle(object sender)
+		{
+			Control box = sender as Control;
+			return box != null && box.ContainsFocus && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Gives all roof boxes except checkBoxRoofSurfaces the same state. Their own handlers
+		/// update mFilter. A new checkbox in this block must be listed here as well.
+		/// </summary>
+		private void SetRoofChecks(bool bChecked)
+		{
+			checkBoxVerges.Checked = bChecked;
+			checkRefline.Checked = bChecked;
+			checkBoxRoofLight.Checked = bChecked;
+			chBGutter.Checked = bChecked;
+			checkBoxRoofEdges.Checked = bChecked;
+			checkVisible.Checked = bChecked;
+			checkUnplaned.Checked = bChecked;
+			checkTile.Checked = bChecked;
+			checkIsolation.Checked = bChecked;
+			chbRoofTile.Checked = bChecked;
+			chBSightRoof.Checked = bChecked;
+			chbRoofGroundPolygon.Checked = bChecked;
+			chBCornice.Checked = bChecked;
 		}
 
 		/// <summary>
@@ -380,7 +419,8 @@
 
 		/// <summary>
 		/// Six codes are toggled together: 10006, 10007, 10022, 10023, 10026 and 10027. The remove
-		/// branch lists the same six in the same order.
+		/// branch lists the same six in the same order. With Ctrl held, the other boxes that use
+		/// first argument 0 follow this one.
 		/// </summary>
 		private void checkRafter_CheckedChanged(object sender, EventArgs e)
 		{
@@ -402,6 +442,47 @@
 				mFilter.Remove(0, 10026);
 				mFilter.Remove(0, 10027);
 			}
+			if (IsGroupToggle(sender))
+			{
+				SetTimberChecks(checkRafter.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Gives all boxes that use first argument 0, except checkRafter, the same state.
+		/// </summary>
+		private void SetTimberChecks(bool bChecked)
+		{
+			checkHipValleyRafter.Checked = bChecked;
+			checkSightHipValleyRafter.Checked = bChecked;
+			checkProjectingEdge.Checked = bChecked;
+			checkBatten.Checked = bChecked;
+			checkPurlin.Checked = bChecked;
+			chBSightRafter.Checked = bChecked;
+			checkBoxWoodMarker.Checked = bChecked;
+			checkBoxSteelGirder.Checked = bChecked;
+			checkBoxStrongTieConn.Checked = bChecked;
+			checkBoxSlideway.Checked = bChecked;
+			cBTimberWork.Checked = bChecked;
+			chbRoundArch.Checked = bChecked;
+			checkCollorbeam.Checked = bChecked;
+			checkLogcaBeam.Checked = bChecked;
+			checkGroovePlank.Checked = bChecked;
+			checkPlate.Checked = bChecked;
+			checkAllOtherBeam.Checked = bChecked;
+			checkBoxEavesBoard.Checked = bChecked;
+			cbBoardGroove.Checked = bChecked;
+			checkBoxWallBoard.Checked = bChecked;
+			checkBoxWallBatten.Checked = bChecked;
+			checkBoxSummerAndSill.Checked = bChecked;
+			checkBoxStud.Checked = bChecked;
+			chbVisibleCladding.Checked = bChecked;
+			chBSightRoofCladding.Checked = bChecked;
+			chbTimberAllOther.Checked = bChecked;
+			chbSubBatten.Checked = bChecked;
+			chbEndBoards.Checked = bChecked;
+			chbRafterDoubler.Checked = bChecked;
+			chBCurvedSheet.Checked = bChecked;
 		}
 
 		/// <summary>
@@ -767,7 +848,8 @@
 
 		/// <summary>
 		/// From here to the end the first argument is 2. The add and remove calls must both use 2
-		/// to refer to the same entry.
+		/// to refer to the same entry. With Ctrl held, the other boxes that use first argument 2
+		/// follow this one.
 		/// </summary>
 		private void checkAuxiliaryLine_CheckedChanged(object sender, EventArgs e)
 		{
@@ -779,6 +861,24 @@
 			{
 				mFilter.Remove(2, 70001);
 			}
+			if (IsGroupToggle(sender))
+			{
+				SetAuxiliaryChecks(checkAuxiliaryLine.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Gives all boxes that use first argument 2, except checkAuxiliaryLine, the same state.
+		/// </summary>
+		private void SetAuxiliaryChecks(bool bChecked)
+		{
+			checkBoxBoringAxis.Checked = bChecked;
+			checkBoxFreeBorings.Checked = bChecked;
+			chbBoringSymbol.Checked = bChecked;
+			checkBoxSecDraw.Checked = bChecked;
+			chBAperPlacard.Checked = bChecked;
+			checkBoxGridTile.Checked = bChecked;
+			checkBoxEavespointLine.Checked = bChecked;
 		}
 
 		private void checkBoxBoringAxis_CheckedChanged(object sender, EventArgs e)
